The mouse-pointer entry in the context menu decides whether it looks available or unavailable only once, when it is built. If its IsActive value changes after that, the name and icon keep the old look, so the menu can show a usable entry as greyed out, or the reverse. The unavailable look is also incomplete: the name turns grey and the icon switches, but the Ctrl+A label stays in its normal colour. The entry should match IsActive for as long as it exists, with name, shortcut label and icon always agreeing. An available entry should look as it does today.

Create currently does two jobs in one pass. It finds the child components of the loaded entry, and it draws them for whatever IsActive is at that moment. When IsActive is false it wraps Name.text in a grey colour tag and loads MenuItem_Pointer_Options_dis. Otherwise it loads MenuItem_Pointer_Options_nor and leaves the name alone. That decision sits in the middle of Create, so nothing else can repeat it once the entry exists.

The pointer-options entry builds this one with a plain new MenuItemPointer() and passes no state in. IsActive is therefore probably set separately from construction, and I see nothing in Create that ties it to a particular moment. If it is set after Create, or changes while the menu object is alive, the picture is wrong and stays wrong. I still have to check who sets it and when, but the entry should not depend on that order.

The existing branch can't simply be run again either. It greys the name by formatting Name.text into itself, so a second inactive pass would nest one colour tag inside another, and the active branch never restores the plain name. Any repeatable version has to start from the source text each time. So I move the drawing into its own method, DrawActiveState, which always formats SylaTec.MultiLanguageDef.Pointer rather than whatever the label holds.

The shortcut label is the other gap. Create sets it to Ctrl+A before the branch, and the branch never touches it, so an unavailable entry shows a grey name beside a normal-coloured shortcut. Since one method now draws everything, one format string can serve both labels: a bare {0} when active, and the existing #BEBEBEFF tag when not. The label remains only text, and I keep the comment saying that no key handling is set up here.

Something then has to notice the change. A public refresh method would be the smallest answer, but it would only work if every place that changes IsActive remembered to call it. Redrawing in DoDown would be too late, because the user has already read the menu and pressed. Overriding the setter would be neat, but it depends on how the base class declares IsActive, which I would rather not assume. A small component on the entry needs none of that: each frame it compares the value last drawn with the current one, and redraws only when they differ.

I put the comparison in LateUpdate so that a value changed by another script's Update in the same frame is picked up before rendering. While the entry's object is deactivated the component does not run, which is fine because nobody sees it, and it catches up once the object is active again. When the object is destroyed the component goes with it, so there is nothing to unregister. The steady cost is one null check and one bool comparison per frame.

Take a display name of Pointer and an entry created with IsActive false. Today Name.text becomes <color=#BEBEBEFF>Pointer</color>, ShortCutKey.text is Ctrl+A, and the icon is the dis sprite. If IsActive then becomes true, all three stay as they are. With the new code the first draw gives the same name and icon, while the shortcut reads <color=#BEBEBEFF>Ctrl+A</color>. After the switch, the next LateUpdate sets Pointer, Ctrl+A and the nor sprite. An entry created active gets Pointer, Ctrl+A and the nor sprite both before and after, so the common case looks the same.

A few edges need care. The icon is loaded through LoadAbresourceForSprite on every state change, not every frame, because shownActive is recorded at the start of each draw. That is the same call Create already makes, so a rare toggle should be acceptable. If the created object is ever cloned, the copy's component will have no Owner, since that reference is not something Unity serializes, so the watcher checks for null and does nothing. The null checks on Name, ShortCutKey and Icon carry over, so a child lacking its component is still skipped on its own.

One thing in the prefab is worth confirming: the shortcut's Text component must have rich text enabled, or the colour tag would show as literal characters. It is on by default for Text, and the name label already relies on it, so I expect no trouble, but it is a quick check. Clicking is left alone: DoClick still runs the base handling and then calls ShowMouseArrow.

A test should create the entry with each starting value and look at both labels and the sprite. It should then flip IsActive, let a frame pass, and check that all three have followed. Flipping from inactive to active and back to inactive matters most, because it shows that the plain name comes back and that the second greying produces exactly one colour tag. It is also worth changing IsActive while the object is deactivated and confirming that the right look appears once it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Builds the mouse-pointer context-menu entry and, when clicked, asks PainterManager to show the
  * mouse arrow. Create loads the no-child-menu prefab, sets the localized name and a Ctrl+A
- * shortcut label, and chooses the icon from IsActive. Its dis and nor sprites are the same ones
+ * shortcut label, and chooses the icon from IsActive; a small watcher on the entry then redraws all
+ * three whenever IsActive changes. Its dis and nor sprites are the same ones
  * the pointer-options entry loads.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     /// </summary>
     class MenuItemPointer : MenuItem
     {
+        // The IsActive value the entry was last drawn for.
+        private bool shownActive;
+
         public override GameObject Create()
         {
             base.Create();
@@ -27,43 +31,14 @@
             {
  
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-                if (null != Name)
-                {
-                    Name.text = SylaTec.MultiLanguageDef.Pointer;
-                }
-
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (null != ShortCutKey)
-                {
-                    // Label text only; no key handling is set up here.
-                    ShortCutKey.text = "Ctrl+A";
-                }
 
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
 
                 BG = obj.transform.Find("BG").GetComponent<Image>();
 
-                // When inactive, the name gets a rich-text color tag and the dis sprite is loaded.
-                // Each component is null-checked first, so a missing child only skips its own
-                // update.
-                if (false == IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                    }
-                    if (null != Icon)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Pointer_Options_dis");
-                    }
-                }
-                else
-                {
-                    if (null != Icon)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Pointer_Options_nor");
-                    }
-                }
+                DrawActiveState();
+                obj.AddComponent<ActiveStateWatcher>().Owner = this;
 
             }
             else if (null == obj)
@@ -72,6 +47,28 @@
             }
 
             return obj;
+        }
+
+        // Draws both labels and the icon for the current IsActive value. The labels are always built
+        // from their plain text, so this can run any number of times.
+        private void DrawActiveState()
+        {
+            shownActive = IsActive;
+            string format = shownActive ? "{0}" : "<color=#BEBEBEFF>{0}</color>";
+            if (null != Name)
+            {
+                Name.text = string.Format(format, SylaTec.MultiLanguageDef.Pointer);
+            }
+            if (null != ShortCutKey)
+            {
+                // Label text only; no key handling is set up here.
+                ShortCutKey.text = string.Format(format, "Ctrl+A");
+            }
+            if (null != Icon)
+            {
+                string spriteName = shownActive ? "MenuItem_Pointer_Options_nor" : "MenuItem_Pointer_Options_dis";
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), spriteName);
+            }
         }
 
         protected override void DoDown()
@@ -87,5 +84,19 @@
             // the current file or page first.
             PainterManager.Instance.ShowMouseArrow();
         }
+
+        // Sits on the created entry and redraws it when IsActive no longer matches what is shown.
+        private class ActiveStateWatcher : MonoBehaviour
+        {
+            public MenuItemPointer Owner;
+
+            private void LateUpdate()
+            {
+                if (null != Owner && Owner.shownActive != Owner.IsActive)
+                {
+                    Owner.DrawActiveState();
+                }
+            }
+        }
     }
 }
